The hero shortcut can take a player from anywhere in the menu to a hero's deck, but not to that same hero's details. It goes through the Details tab on its way and then always closes the page that tab opens, so a screen that wants to send the player to the details has nothing to call. Please let callers ask for a hero's details section too, ending with the Details page open. It should accept the same heroes and need the same references as the deck route. Opening the deck must behave exactly as it does today.

The shortcut has a single destination. OpenDeck checks its references, returns to the main page with the Heroes page pushed on top, cancels the Details button's own delayed click, clicks Details, clicks Deck, and finally calls CloseInstant on the Details page. The details section is therefore reached on every successful call and then thrown away. A caller who wants the details has no way to stop at that point.

The need follows from the component's own wiring. It already holds the Details button and the Details page, and the clicks already run in an order that passes through the details. What is missing is a public way to say which section the journey should end on. Without it, another screen would probably have to repeat the page popping, the cancelled click and the tab click for itself, and that sequence is delicate enough that I want it in one place only.

I keep OpenDeck with its present signature and add OpenDetails beside it, taking the same HeroId. Both delegate to one private method, OpenSection, which carries the existing body. The library's go-to-deck button calls OpenDeck with the selected hero and uses HasDeck to decide whether it is interactable. Neither call has to change, and the deck route keeps its steps and their order.

One alternative is a serialized flag that decides whether the Details page gets closed. I reject it because it fixes the destination per component, while the same shortcut instance should be able to serve both requests. It would also give a method called OpenDeck a setting under which it does not end on the deck. Another alternative is an optional parameter on OpenDeck, which has the same naming problem. Two named methods say what they do, and a small private Section enum keeps the shared call readable where a bare true or false would not be.

The two routes are the same until the Details button has been clicked, so that is where they part. With Section.Details the method returns right after that click, which leaves the page the tab opens in place. With Section.Deck it goes on to click Deck and close the Details page. Parting any earlier would mean writing the Details click twice. Skipping only the close would not be enough either, because the Deck click would still come last and its tab would be the one shown.

Take a hero that HasDeck accepts, on a fully wired component. Today the only request available is OpenDeck, which gives one Details click, one Deck click and one CloseInstant, so the player ends on the deck. After the change OpenDeck gives exactly that again. OpenDetails for the same hero gives one Details click, no Deck click and no CloseInstant, so the player ends on the details with their page open. For a hero that HasDeck rejects, OpenDeck does nothing, as its summary says, and OpenDetails likewise does nothing, because the check sits in the shared body.

Cancelling the delayed click matters for the new route too. If the button's own click on enable were left pending, it would probably fire after ours and activate the tab a second time. The cancel therefore stays ahead of the branch and serves both sections. Its comment speaks of two clicks below, which is no longer true for the details, so I reword it to speak of the clicks in general. The class summary also describes only the deck journey and has to cover both endings, and the Details page field deserves a tooltip saying when it is closed and when it is left open.

I leave the reference check whole, so OpenDetails also requires the Deck button, although it never clicks it. A component with one button missing is badly wired whichever section is asked for, and a check that varies by section would let that mistake hide until somebody opens a deck. The accepted heroes stay the same for a similar reason. Whether the details could sensibly be shown for a hero that HasDeck turns away depends on the Details page itself, which would have to be checked first, and the request is for the same heroes anyway.

A test should count the clicks on both tab buttons and look at the Details page afterwards. For OpenDetails it should pin one Details click, no Deck click and a page that is still open. For OpenDeck it should pin Details before Deck, one click each, and the page closed at the end. A rejected hero should produce no clicks through either method. It is also worth letting enough time pass after OpenDetails to show that the cancelled click does not arrive late, since on that route nothing else would cover up a second activation.

@@ -5,8 +5,9 @@
 
 namespace UI.Hero
 {
-    /// Opens a hero's deck section: selects the hero, returns to the main page, opens the Heroes page,
-    /// clicks its Details and Deck tabs, then closes the Details page its tab opened.
+    /// Opens a hero's deck or details section: selects the hero, returns to the main page and opens the Heroes page.
+    /// For the deck, clicks its Details and Deck tabs, then closes the Details page its tab opened.
+    /// For the details, clicks its Details tab only and leaves the Details page open.
     public class HeroDeckShortcut : MonoBehaviour
     {
         #region SERIALIZED VARIABLES
@@ -18,6 +19,7 @@
 
         [SerializeField] private Page               _heroesPage;
 
+        [Tooltip("The page the Details tab opens: closed on the way to the deck, left open for the details.")]
         [SerializeField] private Page               _detailsPage;
 
         [Tooltip("The Heroes page's Details tab button: the one it clicks by itself on activation.")]
@@ -44,6 +46,33 @@
         /// </summary>
         public void OpenDeck(HeroId heroId)
         {
+            OpenSection(heroId, Section.Deck);
+        }
+
+        /// <summary>
+        /// Opens the hero's details section and leaves the Details page open.
+        /// Does nothing for heroes that HasDeck rejects; missing references are logged and abort,
+        /// including those only the deck section needs.
+        /// </summary>
+        public void OpenDetails(HeroId heroId)
+        {
+            OpenSection(heroId, Section.Details);
+        }
+
+        #endregion
+
+        #region IMPLEMENTATION
+
+        /// The sections of the Heroes page the shortcut can end on.
+        private enum Section
+        {
+            Details,
+            Deck
+        }
+
+        /// The way to both sections is the same until the Details tab has been clicked.
+        private void OpenSection(HeroId heroId, Section section)
+        {
             if (_menu == null || _mainPage == null || _heroesPage == null || _detailsPage == null
                 || _detailsButton == null || _deckButton == null)
             {
@@ -61,7 +90,7 @@
             // Pop back to the main page and push the Heroes page onto it.
             _menu.PopToPageAndPush(_mainPage, _heroesPage, true);
 
-            // Cancel the Details button's own delayed click on enable, so the two clicks below
+            // Cancel the Details button's own delayed click on enable, so the clicks made below
             // are the only activation.
             ClickButtonOnEnable detailsAutoClick = _detailsButton.GetComponent<ClickButtonOnEnable>();
             if (detailsAutoClick != null)
@@ -69,8 +98,15 @@
                 detailsAutoClick.CancelPendingClick();
             }
 
-            // Details first, Deck second, so the Deck tab ends up shown.
+            // Details is clicked for both sections; its tab opens the Details page.
             _detailsButton.onClick.Invoke();
+
+            // For the details section that page is the destination, so it stays open.
+            if (section == Section.Details)
+            {
+                return;
+            }
+
             // Clicked after Details so the Deck tab is the last one activated and stays shown.
             _deckButton.onClick.Invoke();
 
